The map texture is always created at 256×512 pixels, but the number of tiles drawn comes from the layer grid in the stage XML. A layer with more than 16 columns or 32 rows runs past the texture edge while tiles are being written. A smaller layer leaves part of the texture blank, and that blank part is still shown, which pushes the visible map off the camera centre. A tile sprite larger than 16 pixels also spills into neighbouring cells. The texture and sprite should take their size from the layer grid, and each tile should stay inside its own 16×16 cell.

Start reads the layer as a two-dimensional array, listData. The first dimension is the column count and the second is the row count. It loops over exactly those dimensions, but the destination is a Texture2D created with the fixed size 256×512. The Sprite built from that texture also uses the fixed rectangle 0, 0, 256, 512. The only thing tying the grid to the texture is the assumption that every stage layer is 16 columns by 32 rows. Nothing in the method checks or enforces that assumption.

When a layer is wider than 16 columns, the column at WCount = 16 is written at x = 256 with a width of 16. That lies entirely outside a 256-pixel-wide texture. SetPixels rejects a rectangle outside the texture, so map creation probably stops there with an exception, and the renderer never receives a sprite. The same happens with more than 32 rows. The y offset is (listData.GetLength(1) - HCount - 1) * 16, so for 40 rows, row 0 lands at y = 624, above the texture's top edge.

A shorter layer fails without an error. Take a 16×20 grid. Row 0 goes to (20 - 0 - 1) * 16 = 304, so the rows fill y 0 through 319. The top 192 pixels of the 512-pixel texture are never written. The sprite is still 512 tall with a centre pivot, and the object is moved to the camera's viewport centre. So the drawn tiles sit 96 world units below where a centred map should be, and an undefined band sits above them.

There is a second, related weakness in the copy. The destination position uses a fixed 16-pixel step (WCount * 16), but the copied block uses the sprite's textureRect width and height. If a sprite in one of the SpriteData sheets is larger than 16 pixels, its pixels overwrite the cell to the right or above. In the last column or top row it again runs off the texture. The grid step and the copy size should agree on one tile size.

The fix I want is to derive everything from the grid. I will add a private constant for the tile size, 16, and read the column and row counts once into locals. The texture is then created at columns × TileSize by rows × TileSize, and the Sprite rectangle uses the same width and height. For the standard 16×32 layer this gives exactly 256×512, the same as today. Row 0 still lands at (32 - 0 - 1) * 16 = 496, so existing stages render pixel for pixel as before.

For the copy, I clamp the width and height to TileSize with Mathf.Min. I use the clamped values both for GetPixels on the source sheet and for SetPixels on the map texture, so the pixel array length always matches the destination rectangle. A 16×16 sprite copies unchanged. An oversized sprite contributes only its lower-left 16×16 block, which is the part that already landed in its own cell today. The rest is what used to bleed into neighbours. A sprite smaller than 16 still copies at its own size into the lower-left of its cell, which is today's behaviour.

I considered keeping the 256×512 texture and instead skipping tiles outside it. That would silently drop columns and rows of real stage data, and it would do nothing for the off-centre map on short layers. I also considered scaling the sprite with pixelsPerUnit to fit a fixed world size. That would change the 1 pixel per unit relationship that the rest of the scene probably relies on for positioning, and it still would not fix the blank band. Sizing the texture from the data fixes both symptoms and leaves the unit scale alone.

The pivot stays at 0.5, 0.5 and pixelsPerUnit stays at 1.0. So the map still spans one world unit per pixel and is still centred on the camera's viewport centre. Only the span changes: it is now 16 units per column and per row instead of a fixed 256×512. The sorting order and filter mode assignments are untouched. loadTiles is not involved, because its number ranges and fallbacks are independent of the map size.

The component is added to a GameObject at runtime with StageLayer set to "Object" and a SpriteLoad assigned as SpriteData. Nothing in that setup depends on the texture dimensions, so it keeps compiling and working. No public field or method changes name or type; the new constant is private.

Several comments become false and need mending. The header comment says the object builds a single 256×512 texture. It should now say the texture is sized from the layer grid at 16 pixels per tile, with 256×512 for the usual 16×32 layer. The comment about the sprite spanning 256×512 world units also needs to describe the grid-based span. The comment on the row flip still holds, because it talks about (rows − 1 − HCount) × 16 and a 32-row example. I will leave it as it is, since TileSize is 16.

Edge cases: an empty grid would give a zero-sized texture. Texture2D and Sprite.Create would probably complain about that. Today the same grid gives an empty 256×512 sprite, so this is a change in that corner. Still, a stage layer with no cells is not a meaningful map, and I am not adding a guard for missing data here. A non-square tile inside the clamp is copied at its own width and height, which stays within the cell.

A test should pin down three things. First, a 16×32 layer still yields a 256×512 sprite with row 0 at y = 496. Second, a 20×32 layer yields a 320×512 texture, with no exception, and column 19 at x = 304. Third, a 16×20 layer yields a 256×320 sprite whose bounds are centred on the camera's viewport centre, with no unwritten band. A tile whose textureRect is 32×32 should affect only its own 16×16 cell.

@@ -1,5 +1,6 @@
 /*
- * Builds a single 256×512 map texture when the object starts. It loads the current stage's XML map
+ * Builds a single map texture when the object starts, sized from the layer grid at 16 pixels per
+ * tile (256×512 for the usual 16×32 layer). It loads the current stage's XML map
  * and reads the grid of tile numbers for StageLayer. It then copies each tile's pixels from
  * SpriteData into place and shows the result as this object's sprite, centred in the main camera
  * view. loadTiles picks the sprite sheet and index for a tile number by range, so the stage state
@@ -21,6 +22,9 @@
 	//SpriteSheetを読み込んだ時のデータを持たせておくやつ
 	public SpriteLoad SpriteData;
 
+	//タイル1枚のピクセルサイズ
+	const int TileSize = 16;
+
 	//--公開check-------
 	
 	/// <summary>
@@ -36,24 +40,32 @@
 		//マップの16×16 * 16個 * 32個(横16×32)を読み込み結合　してSpriteにくっ付
 
 		int[,] listData = mapData.GetLayerData(StageLayer);
+		// The texture follows the grid so every column and row has its own tile-sized block.
+		int tileColumns = listData.GetLength(0);
+		int tileRows = listData.GetLength(1);
+		int textureWidth = tileColumns * TileSize;
+		int textureHeight = tileRows * TileSize;
 
-		Texture2D TileTexture = new Texture2D(256, 512, TextureFormat.ARGB32, false);
+		Texture2D TileTexture = new Texture2D(textureWidth, textureHeight, TextureFormat.ARGB32, false);
 		// Grid rows run top-down but texture y runs upward, so row HCount is written at (rows − 1
 		// − HCount) × 16; with 32 rows, row 0 lands at y = 496.
-		for( int HCount = 0; HCount < listData.GetLength(1); HCount ++)
+		for( int HCount = 0; HCount < tileRows; HCount ++)
 		{
-			for( int WCount = 0; WCount < listData.GetLength(0); WCount ++)
+			for( int WCount = 0; WCount < tileColumns; WCount ++)
 			{
 				
 				// Each cell's pixels are cut from its sprite's rectangle inside the shared sheet
-				// texture, not from the whole texture.
+				// texture, not from the whole texture, and never more than one tile so a larger
+				// sprite cannot spill into the neighbouring cells or past the texture edge.
 				Sprite sprTile = loadTiles(listData[WCount,HCount]);
+				int copyWidth = Mathf.Min((int)sprTile.textureRect.width, TileSize);
+				int copyHeight = Mathf.Min((int)sprTile.textureRect.height, TileSize);
 				Color[] pix = sprTile.texture.GetPixels((int)sprTile.textureRect.x, (int)sprTile.textureRect.y,
-				                                         (int)sprTile.textureRect.width,(int)sprTile.textureRect.height);
-				TileTexture.SetPixels(WCount * 16, 
-				                      (listData.GetLength(1) - HCount - 1) * 16, 
-				                      (int)sprTile.textureRect.width,
-				                      (int)sprTile.textureRect.height, pix);
+				                                         copyWidth, copyHeight);
+				TileTexture.SetPixels(WCount * TileSize, 
+				                      (tileRows - HCount - 1) * TileSize, 
+				                      copyWidth,
+				                      copyHeight, pix);
 
 			}
 		}
@@ -62,9 +74,9 @@
 		TileTexture.filterMode = FilterMode.Point;
 		
 		SpriteRenderer renderer = this.gameObject.GetComponent<SpriteRenderer>();
-		// With 1 pixel per unit and a centre pivot, the map spans 256×512 world units around its
-		// position.
-		Sprite mapTexture = Sprite.Create(TileTexture, new Rect(0.0f, 0.0f, 256.0f, 512.0f), new Vector2(0.5f, 0.5f), 1.0f);
+		// With 1 pixel per unit and a centre pivot, the map spans 16 world units per column and
+		// per row around its position (256×512 for a 16×32 layer).
+		Sprite mapTexture = Sprite.Create(TileTexture, new Rect(0.0f, 0.0f, textureWidth, textureHeight), new Vector2(0.5f, 0.5f), 1.0f);
 		renderer.sprite = mapTexture;
 		renderer.sortingOrder = OrderInLayer;
 
